Dragging is unreliable in the touch manager. A touchable whose limit on active touchables is 1 accepts the first contact and then never drags, because once held it uses up its own limit. Higher limits fail the same way when they are exactly reached. Separately, a touchable hit through several colliders, or by both the 2D and 3D checks, is handled several times in one frame, so drag handlers run more than once. A held touchable should not count against its own limit, and each touchable should be handled at most once per frame.

Two faults meet in the same path, from a collider under the pointer to ProcessTouchable. One makes a touchable get too few drag events, the other makes it get too many. Both come from how a contact is counted, so I treat them as one piece of work: a touchable gets one contact per frame, and its limit is measured against the others.

The limit fault is in the condition at the top of ProcessTouchable. It lets a touchable through when MaxQtyOfTouchablesActiveToWorkWith is 0, or when that value is strictly greater than QtyOfActiveTouchables. The comment above it admits that the count includes the touchable itself once it has been added. So the same test asks two different questions: on first contact, how many others are held, and on every later frame, how many others plus this one.

Take a touchable with a limit of 1 and nothing else held. On the first frame the count is 0, 1 > 0 holds, and it is accepted and listed. On the second frame the count is 1, 1 > 1 is false, and the whole body is skipped, so OnDragging can never fire during that press. With a limit of 2 and two such touchables held, the test becomes 2 > 2 and both freeze, although both were accepted a frame earlier.

The fix is to take the touchable out of the count when it is already in listCurrentTouchables. In the first example the second frame then compares 1 > 0 and passes; in the second example each touchable compares 2 > 1 and passes. First contact compares exactly the same numbers as today, because a touchable that is not yet listed subtracts nothing.

I considered changing the comparison to greater-or-equal, but that would also loosen first contact: a limit of 1 would then admit a second touchable while one is held. Applying the limit only at first contact is another option, but it would let a held touchable go on dragging after an unlimited one joins and pushes the total past its limit. Today that stops the drag, and I want to keep that meaning: with a limit of 1 and one other touchable held, the new test is 1 > 1 and still refuses. I test list membership instead of isTouched because the list is what the count is taken from, so the two cannot disagree.

The duplicate fault comes from the two loops in Update. Each one walks colliders, not touchables, and calls ProcessTouchable for every collider whose object carries a ScriptTouchable. An object with two colliders under the pointer is therefore passed in twice, and so is one that both checks find. The existing comment on the raycast describes the second case and says the second call takes the dragging branch. On a later frame, two hits on an unlimited touchable that has passed its thresholds mean two OnDragging calls; under the new lines the second hit is ignored and there is one.

The world map scene adds this component and sets only enable3DCheck, so overlap between the two checks probably does not arise there. Several 3D colliders on one object still can, and so can the limit fault, which means neither part of the fix depends on having both checks enabled.

For the duplicates I put the component lookup in one small method, ProcessHitObject, that both loops use. It remembers the touchables handled in the current frame in a HashSet, and Add returning false means this one has had its turn. Gathering all hits first and processing them afterwards would also work, but it would run the 3D raycast before any handler from the 2D check, which today runs first, and a handler that moves or disables something could then give different results. Remembering what was handled keeps the order as it is. The set is emptied at the start of every Update, so nothing carries over to the next frame and it does not hold on to touchables after the button is released.

The null check on the hit object moves into the new method, and the 2D loop keeps its own check on the collider itself. Two effects are worth knowing. A touchable hit twice on its very first frame no longer reaches the dragging branch in that same frame, so a drag handler with zero thresholds probably starts one frame later. A touchable whose limit was set one higher than intended, to get dragging to work, will now also drag with one more companion held. The comments that describe hits going straight to ProcessTouchable, double processing and the self-including count have to change as well.

Tests should pin down that a touchable with a limit of 1 gets OnClic once and then OnDragging on later frames, that a second touchable with that limit is still refused while the first is held, and that a limit of 2 lets two held touchables both drag. An object with two colliders, and one found by both checks, should each get exactly one OnDragging per frame. A limit of 0 should behave as unlimited throughout.

@@ -1,7 +1,8 @@
 /*
  * Polls the left mouse button every frame, records the pointer's screen position and its offset
  * from where the press began, and finds ScriptTouchable components under it on the "Touchable"
- * layer by a 2D point overlap, a 3D raycast, or both. Each hit goes to ProcessTouchable, which
+ * layer by a 2D point overlap, a 3D raycast, or both. Each touchable hit goes at most once per
+ * frame to ProcessTouchable, however many of its colliders are under the pointer. That method
  * raises OnClic on first contact and OnDragging on later frames once the drag passes the
  * touchable's thresholds, keeping touched objects in a static list. On the first frame without a
  * press, every listed touchable gets OnDrop and ClearFlags and the list is emptied. Touch state is
@@ -45,6 +46,8 @@
 
 	void Update() {
 
+		setTouchablesProcessedThisFrame.Clear();
+
 		// Position and delta are zeroed each frame, so readers see zeros on frames without a
 		// press.
 		wasThereATouch = false;
@@ -110,11 +113,8 @@
 				Collider2D[] hitColliders = Physics2D.OverlapPointAll(touchPosWorldVector, layerTouchable);
 
 				foreach (Collider2D col2d in hitColliders) {
-					if(col2d != null && (col2d.gameObject != null)) {
-						ScriptTouchable scriptTouchableHitted = col2d.gameObject.GetComponent<ScriptTouchable>();
-						if(scriptTouchableHitted != null) {
-							ProcessTouchable(scriptTouchableHitted, touchPosScreenVector);
-						}
+					if(col2d != null) {
+						ProcessHitObject(col2d.gameObject, touchPosScreenVector);
 					}
 				}
 			}
@@ -127,8 +127,8 @@
 					Debug.DrawLine(ray.origin, ray.origin + (ray.direction * raycast3DLength), Color.red, 10000);
 				}
 
-				// A touchable found by both the 2D and 3D checks in one frame is processed twice,
-				// the second call taking the dragging branch.
+				// A touchable that the 2D check already handled in this frame is skipped by
+				// ProcessHitObject.
 				int qtyOfRaycastHitted = Physics.RaycastNonAlloc(ray, arrUtilityRaycastHit,
 					raycast3DLength, layerTouchable);
 
@@ -138,13 +138,7 @@
 						RaycastHit raycastHit = arrUtilityRaycastHit[i];
 
 						//Check for scripts
-						if(raycastHit.collider.gameObject != null) {
-							ScriptTouchable scriptTouchableHitted = raycastHit.collider.gameObject.GetComponent<ScriptTouchable>();
-
-							if(scriptTouchableHitted != null) {
-								ProcessTouchable(scriptTouchableHitted, touchPosScreenVector);
-							}
-						}
+						ProcessHitObject(raycastHit.collider.gameObject, touchPosScreenVector);
 					}
 				}
 			}
@@ -176,13 +170,35 @@
 	}
 
 	/// <summary>
-	/// A limit of 0 means no limit; otherwise the touchable is processed only while the active
-	/// count is below the limit, and that count includes this touchable once it has been added.
+	/// Passes the touchable on a hit object to ProcessTouchable, skipping one that was already
+	/// handled in this frame through another collider or the other check.
+	/// </summary>
+	private void ProcessHitObject(GameObject hitObject, Vector3 touchScreenPos)
+	{
+		if(hitObject == null) {
+			return;
+		}
+
+		ScriptTouchable scriptTouchableHitted = hitObject.GetComponent<ScriptTouchable>();
+		if(scriptTouchableHitted != null && setTouchablesProcessedThisFrame.Add(scriptTouchableHitted)) {
+			ProcessTouchable(scriptTouchableHitted, touchScreenPos);
+		}
+	}
+
+	/// <summary>
+	/// A limit of 0 means no limit; otherwise the touchable is processed only while the number of
+	/// other active touchables is below the limit.
 	/// </summary>
 	private static void ProcessTouchable(ScriptTouchable scriptTouchable, Vector3 touchScreenPos) 
 	{
+		//A touchable that is already held does not count against its own limit
+		int qtyOfOtherTouchables = ScriptTouchManager.QtyOfActiveTouchables;
+		if(listCurrentTouchables.Contains(scriptTouchable)) {
+			--qtyOfOtherTouchables;
+		}
+
 		//Control: Max qty of touchables active check in unity editor
-		if(scriptTouchable.MaxQtyOfTouchablesActiveToWorkWith == 0 || (scriptTouchable.MaxQtyOfTouchablesActiveToWorkWith > ScriptTouchManager.QtyOfActiveTouchables)) {
+		if(scriptTouchable.MaxQtyOfTouchablesActiveToWorkWith == 0 || (scriptTouchable.MaxQtyOfTouchablesActiveToWorkWith > qtyOfOtherTouchables)) {
 			//First touch - OnClic
 			if(!scriptTouchable.isTouched) 
 			{
@@ -258,6 +274,11 @@
 	/// </summary>
 	private static List<ScriptTouchable> listCurrentTouchables = new List<ScriptTouchable>();
 
+	/// <summary>
+	/// Touchables already handled in the current frame; emptied at the start of every Update.
+	/// </summary>
+	private HashSet<ScriptTouchable> setTouchablesProcessedThisFrame = new HashSet<ScriptTouchable>();
+
 	#endregion
 
 	/// <summary>
